The instance members of TIWTemplateFiles32 that hand the current object to a helper bury a single call inside a redundant nested block and a throwaway local. Make each of them read as the plain forward it is, with signatures, attributes and results unchanged, so an odd one would stand out.

GetOwner, GetNamePath, GetRootDesigner, ClassType and FieldAddress all do one thing: pass this to TPersistentHelper or TObjectHelper and return the answer. Each wraps that in a second pair of braces which scopes nothing, and stores the value in a local that is read once on the next line. FieldAddress even calls its local result9, a number that carries no meaning inside a method with only one local. A reader has to check every body to confirm that nothing happens between the call and the return.

I return the helper call directly in all five. The local always has the same type as the method's return type, so any implicit conversion that applies at the assignment today applies equally at the return. A shared forwarding routine would be the other way to cut repetition, but the helper methods differ in return type and FieldAddress takes an extra argument, so it would need delegates or casts and be harder to follow than one line. I keep to the members that pass this; the static members mentioned in the comment on FieldAddress probably have a similar shape, but they take a class reference and can be tidied separately.

Behaviour stays put. If TPersistentHelper.GetNamePath gives "Templates", the present code stores "Templates" and returns it, and the new code returns "Templates" straight away. If TObjectHelper.FieldAddress gives null for the name "Missing", callers get null both ways. An exception from a helper leaves the method uncaught before and after, since neither form has a handler.

The three virtual members stay virtual, GetOwner stays protected internal, and ClassType keeps its return attribute, so overrides and callers compile as they do now. The class itself calls this.GetOwner() and should get the same owner. No comment becomes false. A test worth having would compare each member's result with a direct call to its helper on the same object, including a name that FieldAddress does not find.

@@ -22,32 +22,20 @@
 		/// object; being virtual, a subclass can replace the helper's answer.
 		/// </summary>
 		protected internal virtual MarshalByRefObject GetOwner() {
-			{
-			MarshalByRefObject  result = TPersistentHelper.GetOwner(this);
-			return result;
-			}
+			return TPersistentHelper.GetOwner(this);
 		}
 
 		public virtual string GetNamePath() {
-			{
-			string  result = TPersistentHelper.GetNamePath(this);
-			return result;
-			}
+			return TPersistentHelper.GetNamePath(this);
 		}
 
 		public virtual IDesignerNotify GetRootDesigner() {
-			{
-			IDesignerNotify  result = TPersistentHelper.GetRootDesigner(this);
-			return result;
-			}
+			return TPersistentHelper.GetRootDesigner(this);
 		}
 
 		[return: TAliasTypeAttribute(typeof(Borland.Delphi.TClassReference))]
 		public Borland.Delphi.TClassReference ClassType() {
-			{
-			Borland.Delphi.TClassReference  result = TObjectHelper.ClassType(this);
-			return result;
-			}
+			return TObjectHelper.ClassType(this);
 		}
 
 		/// <summary>
@@ -120,10 +108,7 @@
 		/// the helper.
 		/// </summary>
 		public object FieldAddress([System.Runtime.InteropServices.In] string AName) {
-			{
-			object  result9 = TObjectHelper.FieldAddress(this, AName);
-			return result9;
-			}
+			return TObjectHelper.FieldAddress(this, AName);
 		}
 		// Class Trailer
 
